Reading a backup stream only tells the caller what that single step read and wrote. To show progress on a long file or SQL backup, each caller has to keep its own sums, find the right length to compare against and handle the odd cases itself.

We want every file and SQL stream to report its progress so far: bytes read and written, bytes left, share done, and output size relative to input. The SQL backup manager should report the same across all its streams, and never look finished while one still has bytes to go. Existing read results stay as they are.

AdvanceStream on BackupStream and Read on SQLBackupStream do the same job. Each wraps one native read in a BackupStreamAdvanceResult, calls UpdateFields and returns the result. That result carries disk_read_size and write_size for the one call, and neither method adds them to anything. Once the caller drops the object, the wrapper no longer knows how much has passed through it.

So the need comes from where the numbers live. The wrapper sees every step and also holds the length to compare against, yet it leaves the sum to whoever drives the loop. Each loop that wants a percentage needs two counters and a division, plus a decision about what a zero length means. The wrapper is the natural owner, because no step can go past it unseen.

I want one small type that holds the expected size, the bytes read, the bytes written and the number of steps, with the derived figures as properties. Both stream classes can then share the arithmetic. Putting loose counters into each stream class would be shorter at first, but it would repeat the zero-length and overshoot rules twice, and the SQL manager would need a third copy.

I make that type immutable. A step produces a new instance and the stream swaps its reference, so bytes read and bytes written in one instance always come from the same step. This matters for the obvious use, where a worker pulls data while something else draws a progress bar. With separate mutable counters, a reader could pick up the new read total next to the old write total. The price is one small allocation per step, which is minor beside a native read.

The expected size is not stored while accumulating. UpdateFields runs after every read and probably refreshes the public length fields, so a length captured early could go stale. It would also be missing before the first read, when a progress display most wants it. I therefore take the length at the moment someone asks, and keep only the transferred totals in the stream.

For SQL streams the choice of length is plain, since bytes_to_read_from_disk and disk_read_size name the same quantity. For file streams I have stream_length and, right beside it, real_length. I take stream_length, because real_length probably describes the file itself, which need not match what a versioned backup reads. Whether stream_length counts exactly the bytes that disk_read_size adds up still has to be checked against the native side.

A concrete case: a SQL stream has bytes_to_read_from_disk at 1000, the first step reads 400 and writes 100, and the second reads 600 and writes 200. Today the caller gets two separate results, 400 with 100 and then 600 with 200, and nothing more. With the change those two results are the same, but after the first step the stream also reports 400 of 1000 read, 600 remaining, a completed fraction of 0.4 and a write ratio of 0.25. After the second it reports 1000 read, 300 written, nothing remaining, a fraction of 1.0 and a ratio of 0.3.

Combining streams holds a trap. Suppose one stream expects 100 bytes but ends up reading 150, while another expects 100 and has read 50. Plain sums give 200 read against 200 expected, which looks finished although the second stream still has 50 to go. I avoid this by raising the expected size to at least the bytes read whenever an instance is built. The first stream then counts as 150 of 150, and the pair comes to 200 of 250, a fraction of 0.8 with 50 remaining. The same rule keeps the unsigned subtraction for the remaining size from wrapping, so no separate clamp is needed there.

Zero length needs a deliberate answer, because dividing zero by zero in doubles gives NaN. A stream with nothing to read should not sit at nothing done for ever, yet a manager that has no streams should not claim to be finished either. The step count separates the two: with an expected size of zero the fraction is 0.0 until a step has been taken and 1.0 afterwards. If a manager holds only empty streams, one step on any of them is enough to show 1.0, which I accept because there are no bytes left in any of them.

The ratio has a similar corner. Before anything is read there is nothing to divide by, so it is 1.0, meaning no gain and no loss. I keep it as written over read, so a smaller number means better compression, and a value above 1.0 is possible if the output grows.

The manager's version walks its streams list and folds the snapshots together. That list can be null before it is filled, so the walk is skipped in that case and an empty progress comes back. If the code that fills the list ever replaces the stream objects partway through, the totals would start over with them; that is worth checking. Combining is public too, so a caller that drives several file streams can add them up in the same way.

I record the step right after the native read and ahead of UpdateFields, so a step is counted even if refreshing the fields goes wrong. I also count steps whose stream reports an error, adding whatever sizes the result holds. That gives a rule that is easy to state: the totals are always the sum of the results returned so far. Leaving out failed steps would mean interpreting Stream_Error here, and this code gives me no basis for that.

Nothing existing changes for callers. AdvanceStream and Read keep their signatures, still clear the compression flag and return the same object. The code that declares and calls set_backup_stream_compression is not involved. Asking for progress touches no native pointer, only managed fields, so it also works after a failed stream has been terminated and simply gives the last totals. Both stream classes are partial, so I still have to check that no other part already uses the new member names.

The progress type itself can be tested without native code. Tests should pin the two-step example above, the overshooting pair at 200 of 250, the zero-length case before and after a step, and the ratio with nothing read. They should also check that adding a step leaves the earlier instance untouched and that a manager whose list is null reports a fraction of 0.0. Against a real stream, one check is enough: the totals equal the sum of the returned results after every read.

@@ -189,6 +189,99 @@
 		}
 	}
 
+	/// <summary>
+	/// How far reading has come, for one stream or for several combined. Instances never change, so
+	/// the read and write totals of one instance always belong to the same step.
+	/// </summary>
+	public class BackupStreamProgress
+	{
+		/// <summary>
+		/// Bytes due to be read from disk in total; never below disk_read_size.
+		/// </summary>
+		public readonly ulong expected_size;
+
+		public readonly ulong disk_read_size;
+
+		public readonly ulong write_size;
+
+		/// <summary>
+		/// Number of reads made so far, including reads that returned no data.
+		/// </summary>
+		public readonly ulong step_count;
+
+		public BackupStreamProgress()
+		{
+		}
+
+		public BackupStreamProgress(ulong arg_expected_size, ulong arg_disk_read_size, ulong arg_write_size, ulong arg_step_count)
+		{
+			// A stream that reads more than expected raises its own expectation, so the surplus
+			// cannot hide bytes another stream still has to read once both are combined.
+			expected_size = Math.Max(arg_expected_size, arg_disk_read_size);
+			disk_read_size = arg_disk_read_size;
+			write_size = arg_write_size;
+			step_count = arg_step_count;
+		}
+
+		public ulong RemainingSize
+		{
+			get
+			{
+				return expected_size - disk_read_size;
+			}
+		}
+
+		/// <summary>
+		/// Share of the expected bytes already read, from 0.0 to 1.0. With nothing expected it is
+		/// 0.0 before the first step and 1.0 after it.
+		/// </summary>
+		public double CompletedFraction
+		{
+			get
+			{
+				if (expected_size == 0UL)
+				{
+					return (step_count == 0UL) ? 0.0 : 1.0;
+				}
+				return (double)disk_read_size / (double)expected_size;
+			}
+		}
+
+		/// <summary>
+		/// Bytes written per byte read, so smaller means better compression; 1.0 while nothing has
+		/// been read.
+		/// </summary>
+		public double WriteRatio
+		{
+			get
+			{
+				if (disk_read_size == 0UL)
+				{
+					return 1.0;
+				}
+				return (double)write_size / (double)disk_read_size;
+			}
+		}
+
+		internal BackupStreamProgress AddStep(BackupStreamAdvanceResult step)
+		{
+			return new BackupStreamProgress(expected_size, disk_read_size + step.disk_read_size, write_size + step.write_size, step_count + 1UL);
+		}
+
+		internal BackupStreamProgress WithExpectedSize(ulong new_expected_size)
+		{
+			return new BackupStreamProgress(new_expected_size, disk_read_size, write_size, step_count);
+		}
+
+		/// <summary>
+		/// Adds up both sides, for example to report several streams as one.
+		/// </summary>
+		public BackupStreamProgress Combine(BackupStreamProgress other)
+		{
+			return new BackupStreamProgress(expected_size + other.expected_size, disk_read_size + other.disk_read_size, write_size + other.write_size, step_count + other.step_count);
+		}
+	}
+
 	public class VSS_Name_Mapping
 	{
 		public string original_fullpath;
@@ -255,6 +348,11 @@
 	{
 		public unsafe Backup_Stream* stream;
 
+		/// <summary>
+		/// Sum of every AdvanceStream result so far; GetProgress adds the expected size.
+		/// </summary>
+		private BackupStreamProgress transferred = new BackupStreamProgress();
+
 		public ulong stream_length;
 
 		public ulong real_length;
@@ -282,6 +380,7 @@
 			// SetCompression returns false until the flag becomes true again.
 			CanSetCompression = false;
 			BackupStreamAdvanceResult result = new BackupStreamAdvanceResult(Module1.read_backup_stream(stream, output_buffer, buffer_size));
+			transferred = transferred.AddStep(result);
 			UpdateFields();
 			return result;
 		}
@@ -297,6 +396,15 @@
 		{
 			Module1.stream_disable_real_file_hash(stream);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Measures the totals against the current stream_length. Only managed fields are read, so
+		/// this also works after the native stream has been freed.
+		/// </summary>
+		public BackupStreamProgress GetProgress()
+		{
+			return transferred.WithExpectedSize(stream_length);
 		}
 
 		public unsafe void TerminateFailedStream()
@@ -453,6 +561,20 @@
 
 		public string error_description;
 
+		/// <summary>
+		/// Sum of every Read result so far; GetProgress adds the expected size.
+		/// </summary>
+		private BackupStreamProgress transferred = new BackupStreamProgress();
+
+		/// <summary>
+		/// Measures the totals against the current bytes_to_read_from_disk, using managed fields
+		/// only.
+		/// </summary>
+		public BackupStreamProgress GetProgress()
+		{
+			return transferred.WithExpectedSize(bytes_to_read_from_disk);
+		}
+
 		public unsafe void TerminateFailed()
 		{
 			Module1.terminate_sql_backup_fail(stream);
@@ -466,6 +588,7 @@
 			// native read, and UpdateFields runs after it returns.
 			CanSetCompression = false;
 			BackupStreamAdvanceResult result = new BackupStreamAdvanceResult(Module1.read_from_sql_stream(stream, memory, read_size));
+			transferred = transferred.AddStep(result);
 			UpdateFields();
 			return result;
 		}
@@ -505,6 +628,23 @@
 			bool result = Module1.iw(manager);
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Progress of all streams taken together, weighted by their sizes.
+		/// </summary>
+		public BackupStreamProgress GetProgress()
+		{
+			BackupStreamProgress total = new BackupStreamProgress();
+			// Without a list there is nothing to add up, and the empty total reports 0.0 done.
+			if (streams != null)
+			{
+				foreach (SQLBackupStream item in streams)
+				{
+					total = total.Combine(item.GetProgress());
+				}
+			}
+			return total;
 		}
 
 		public unsafe void Free()
